The navigation members of the main window spell out the same few navigation requests again and again. Around thirty methods repeat one of five shapes, differing only in the page and the argument, and the album, artist and label versions of the music explorer call repeat the same two steps. A slip in any copy, such as a forgotten history flag, is hard to spot among so many near-identical lines. Each shared shape should be written once, so that a method states only what is particular to its page. Callers must notice nothing: same signatures, same requests, same awaiting behaviour.

The members in question are the way the rest of the program asks the main window for a page. Each one is a signature followed by a single expression that builds a NavigationRequest with an object initializer and sends it off. Taken alone, any of them is fine. Taken together, they are a long column of initializers where the interesting part, the page and its argument, sits in the middle of text that is the same everywhere.

Sorted by the members they set, the requests fall into few groups. The largest sets only Page and AddToHistory: labels, statistics, search results, play queue, playlists and most of the insights pages. The second adds an int in Data: the details pages, similar albums, top statistics and years. The third adds a string in StringData: the music explorer, genres, My Computer and a single country's insights. The fourth adds FilterArguments: albums, artists and tracks. The fifth is the pair of NoFilter and NoRefresh = true that three of the list pages use.

The weakness is what this repetition hides. AddToHistory = addToHistory has to be typed into every initializer, and nothing complains when it is missing, because an initializer that leaves a member out still compiles. The method would then accept a flag and silently ignore it. I see no such slip in the present lines, so this is not a bug fix. It is about making the mistake hard to make, and about a reader being able to see the odd ones out.

My approach is a small set of private static factories named PageRequest, one overload per shape, plus NoRefreshRequest for the fifth group. In the overloads addToHistory is a required parameter with no default, so a new Show method that uses them cannot forget it without a compile error. Each method then reads as page, argument, history flag.

I considered one factory with optional parameters for data, string and filter, and decided against it. It would have to assign every member on every call, so a plain labels request would suddenly carry an explicit null filter and an explicit zero in Data. I would have to check what NavigationRequest uses as its defaults before calling that harmless. Separate overloads assign exactly what the initializers assign today and leave the rest untouched, which makes equality of the requests visible from the code itself.

I also considered having the helper perform the navigation instead of only building the request. That would blur a distinction the present code makes on purpose. The void methods go through Navigate, while ShowMusicExplorerAsync, ShowTracksView, ShowGenresView, ShowYearsView and several insights methods return the task from NavigationService.NavigateAsync. If the factories only build requests, each method still shows at its own call whether the caller gets something to await.

Overload resolution deserves a look, since four methods share one name. The second argument is a bool, an int, a string or a NavFilterArguments, and C# has no implicit conversion between bool and int, so the calls cannot drift into one another. ShowTopStatisticsView keeps its (int) cast, because an enum does not convert to int by itself. A filter or string variable that holds null at run time still binds by its declared type and reaches the request as null, just as it does now. In ForceShowPlayQueueView I name the argument, addToHistory: false, because a bare false would say little to a reader.

As a concrete case, take ShowTrackDetails(42). Under the present line the request has Page set to TrackDetails, Data set to 42 and AddToHistory set to true from the parameter's default. Under the new line PageRequest receives TrackDetails, 42 and true, and its initializer sets the same three members to the same values. ForceShowPlayQueueView gives a request with Page PlayQueue and AddToHistory false before and after.

The no-refresh group needs more care. Albums, artists and tracks set Page, FilterArguments = NoFilter and NoRefresh = true, and none of them sets AddToHistory. NoRefreshRequest does precisely that, and the remark explaining the missing history flag moves from the albums method to the helper, where it now applies to all three. ShowLabelsViewNoRefresh looks like a fourth member but sets no filter at all. Folding it in would give its request a filter object it does not carry today, so it keeps its own initializer and the helper's comment says why. NoFilter still builds a fresh object on each access, so no two requests share one.

The other duplication is in the music explorer. The album, artist and label overloads of ShowMusicExplorerWithArgsAsync each pass a lambda that calls SetLoadArgs and then returns Refresh, and the only difference is which of the last three arguments is not null. I gather that into ReloadMusicExplorerAsync, which takes the three entities as optional parameters and passes them on in the same order. Calling it with a named argument makes the slot explicit, which is easier to verify than counting nulls.

For example, the artist overload called with MusicExplorerArgs.Artist and some artist runs SetLoadArgs(args, null, artist, null) today. With the helper, album and label take their null defaults, the artist arrives in its own parameter, and the call has the same four values. A null entity passed by a caller also ends up as it does now, with null in all three slots. The reload still happens inside BrowseInMusicExplorerAsync, so its place relative to the navigation does not move.

A few requests stay written out. ShowPlayedThisDay carries a Date, ShowSimilarArtists carries an artist name and a relation type next to its id, and ShowAdvancedSearchResult combines StringData, SubPage and Data. Each of these shapes has one user, so a factory for it would only move the initializer elsewhere. Left as they are, they stand out as the special cases they are.

Nothing outside needs to follow. The public signatures and their default values are the same, so the view model's menu commands, which pass an empty string, year 0 or an unfiltered argument object, compile and behave as before. Navigate keeps its NavigationRequest parameter, which matters because another part of the window hands it a request for the theatre page directly. The new helpers are private, so they add nothing to what the rest of the program can call.

If this gets a test, it should pin the requests and not the helpers. With a navigation service that records what it receives, it would check one method per shape: ShowTrackDetails for Data, ShowGenresView for StringData, ShowAlbumsView for handing on the very filter object it was given, and ShowStatisticsView with history off. It should also check that ShowLabelsViewNoRefresh leaves the filter at its default while the albums counterpart carries NavFilterTypes.None, since that is the difference a later tidy-up would most easily erase. Building a real window for this is probably awkward, so comparing the assigned members shape by shape is the main safeguard here.

@@ -88,6 +88,39 @@
         private static NavFilterArguments NoFilter => new NavFilterArguments { FilterTypes = NavFilterTypes.None };
 
         /// <summary>
+        /// The request for a page that needs no argument. The PageRequest overloads set only the
+        /// members they are given, so all others keep NavigationRequest's own defaults.
+        /// </summary>
+        private static NavigationRequest PageRequest(NavPageType page, bool addToHistory) =>
+            new NavigationRequest { Page = page, AddToHistory = addToHistory };
+
+        /// <summary>
+        /// The page's argument travels in Data: an entity's id, a year or an enum's int value.
+        /// </summary>
+        private static NavigationRequest PageRequest(NavPageType page, int data, bool addToHistory) =>
+            new NavigationRequest { Page = page, Data = data, AddToHistory = addToHistory };
+
+        /// <summary>
+        /// The page's argument travels in StringData: a path, a genre or a country.
+        /// </summary>
+        private static NavigationRequest PageRequest(NavPageType page, string stringData, bool addToHistory) =>
+            new NavigationRequest { Page = page, StringData = stringData, AddToHistory = addToHistory };
+
+        /// <summary>
+        /// The request for a list page that shows only what the caller's filter lets through.
+        /// </summary>
+        private static NavigationRequest PageRequest(NavPageType page, NavFilterArguments filterArgs, bool addToHistory) =>
+            new NavigationRequest { Page = page, FilterArguments = filterArgs, AddToHistory = addToHistory };
+
+        /// <summary>
+        /// An unfiltered list page, shown without reloading its data. No AddToHistory is set here,
+        /// so the request keeps NavigationRequest's own default for that flag. The labels page does
+        /// not use this, because its request carries no filter.
+        /// </summary>
+        private static NavigationRequest NoRefreshRequest(NavPageType page) =>
+            new NavigationRequest { Page = page, FilterArguments = NoFilter, NoRefresh = true };
+
+        /// <summary>
         /// A button of the navigation bar: its tag is the NavButtonTypes value of the view to show.
         /// </summary>
         public void ChangeViewByTag(string tag)
@@ -151,14 +184,14 @@
         /// similar-item pages below.
         /// </summary>
         public void ShowTrackDetails(int detailId, bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.TrackDetails, Data = detailId, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.TrackDetails, detailId, addToHistory));
 
         /// <summary>
         /// An empty browseToPath opens the explorer without a target folder. The task is returned
         /// so BrowseInMusicExplorerAsync can wait until the explorer is the active view.
         /// </summary>
         public Task ShowMusicExplorerAsync(string browseToPath = "", bool addToHistory = true) =>
-            NavigationService.NavigateAsync(new NavigationRequest { Page = NavPageType.MusicExplorer, StringData = browseToPath, AddToHistory = addToHistory });
+            NavigationService.NavigateAsync(PageRequest(NavPageType.MusicExplorer, browseToPath, addToHistory));
 
         /// <summary>
         /// Chooses the explorer's browse method from args. An args value with no matching case
@@ -178,27 +211,26 @@
             });
 
         /// <summary>
-        /// The album, artist and label overloads pass their entity in its own slot of SetLoadArgs
-        /// with null in the other two, then reload the explorer so it applies the new arguments.
+        /// The album, artist and label overloads reload the explorer with their entity as its load
+        /// argument.
         /// </summary>
         public Task ShowMusicExplorerWithArgsAsync(MusicExplorerArgs args, HeliumAlbum album) =>
+            ReloadMusicExplorerAsync(args, album: album);
+
+        public Task ShowMusicExplorerWithArgsAsync(MusicExplorerArgs args, HeliumArtist artist) =>
+            ReloadMusicExplorerAsync(args, artist: artist);
+
+        public Task ShowMusicExplorerWithArgsAsync(MusicExplorerArgs args, HeliumLabel label) =>
+            ReloadMusicExplorerAsync(args, label: label);
+
+        /// <summary>
+        /// Callers name the one entity they have. It goes into its own slot of SetLoadArgs with null
+        /// in the other two, then the explorer is reloaded so it applies the new arguments.
+        /// </summary>
+        private Task ReloadMusicExplorerAsync(MusicExplorerArgs args, HeliumAlbum album = null, HeliumArtist artist = null, HeliumLabel label = null) =>
             BrowseInMusicExplorerAsync(explorer =>
             {
-                explorer.SetLoadArgs(args, album, null, null);
-                return explorer.Refresh();
-            });
-
-        public Task ShowMusicExplorerWithArgsAsync(MusicExplorerArgs args, HeliumArtist artist) =>
-            BrowseInMusicExplorerAsync(explorer =>
-            {
-                explorer.SetLoadArgs(args, null, artist, null);
-                return explorer.Refresh();
-            });
-
-        public Task ShowMusicExplorerWithArgsAsync(MusicExplorerArgs args, HeliumLabel label) =>
-            BrowseInMusicExplorerAsync(explorer =>
-            {
-                explorer.SetLoadArgs(args, null, null, label);
+                explorer.SetLoadArgs(args, album, artist, label);
                 return explorer.Refresh();
             });
 
@@ -217,54 +249,53 @@
         }
 
         public void ShowAlbumsView(NavFilterArguments filterArgs, bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.Albums, FilterArguments = filterArgs, AddToHistory = addToHistory });
-
-        /// <summary>
-        /// NoRefresh shows the page without reloading its data. No AddToHistory is set here, so the
-        /// request keeps NavigationRequest's own default for that flag.
+            Navigate(PageRequest(NavPageType.Albums, filterArgs, addToHistory));
+
+        /// <summary>
+        /// NoRefresh shows the page without reloading its data.
         /// </summary>
         public void ShowAlbumsViewNoRefresh() =>
-            Navigate(new NavigationRequest { Page = NavPageType.Albums, FilterArguments = NoFilter, NoRefresh = true });
+            Navigate(NoRefreshRequest(NavPageType.Albums));
 
         public void ShowAlbumsDetails(int albumId, bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.AlbumDetails, Data = albumId, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.AlbumDetails, albumId, addToHistory));
 
         public void ShowArtistsView(NavFilterArguments filterArgs, bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.Artists, FilterArguments = filterArgs, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.Artists, filterArgs, addToHistory));
 
         public void ShowArtistsViewNoRefresh() =>
-            Navigate(new NavigationRequest { Page = NavPageType.Artists, FilterArguments = NoFilter, NoRefresh = true });
+            Navigate(NoRefreshRequest(NavPageType.Artists));
 
         public void ShowArtistDetails(int artistId, bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.ArtistDetails, Data = artistId, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.ArtistDetails, artistId, addToHistory));
 
         public void ShowLabelsView(bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.Labels, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.Labels, addToHistory));
 
         public void ShowLabelsViewNoRefresh() =>
             Navigate(new NavigationRequest { Page = NavPageType.Labels, NoRefresh = true });
 
         public void ShowLabelDetails(int labelId, bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.LabelDetails, Data = labelId, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.LabelDetails, labelId, addToHistory));
 
         /// <summary>
         /// Unlike the other list pages, this one returns the navigation task, so a caller can await
         /// the tracks page before acting on it.
         /// </summary>
         public Task ShowTracksView(NavFilterArguments filterArgs, bool addToHistory = true) =>
-            NavigationService.NavigateAsync(new NavigationRequest { Page = NavPageType.Tracks, FilterArguments = filterArgs, AddToHistory = addToHistory });
+            NavigationService.NavigateAsync(PageRequest(NavPageType.Tracks, filterArgs, addToHistory));
 
         public void ShowTracksViewNoRefresh() =>
-            Navigate(new NavigationRequest { Page = NavPageType.Tracks, FilterArguments = NoFilter, NoRefresh = true });
+            Navigate(NoRefreshRequest(NavPageType.Tracks));
 
         public void ShowStatisticsView(bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.Statistics, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.Statistics, addToHistory));
 
         /// <summary>
         /// The enum travels as its int value in Data, because NavigationRequest carries ids there.
         /// </summary>
         public void ShowTopStatisticsView(TopStatisticsTypes statisticTypes, bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.TopStatistics, Data = (int)statisticTypes, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.TopStatistics, (int)statisticTypes, addToHistory));
 
         public void ShowPlayedThisDay(DateTime date, bool addToHistory = true) =>
             Navigate(new NavigationRequest { Page = NavPageType.PlayedThisDay, Date = date, AddToHistory = addToHistory });
@@ -273,10 +304,10 @@
             Navigate(new NavigationRequest { Page = NavPageType.SimilarArtists, Data = artistId, Artist = artist, RelationType = relationType, AddToHistory = addToHistory });
 
         public void ShowSimilarAlbums(int albumId, bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.SimilarAlbums, Data = albumId, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.SimilarAlbums, albumId, addToHistory));
 
         public void ShowSearchResultsView(bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.SearchResult, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.SearchResult, addToHistory));
 
         /// <summary>
         /// Search text and tab go to a dedicated navigation-service method instead of a plain
@@ -292,46 +323,46 @@
             Navigate(new NavigationRequest { Page = NavPageType.SearchResult, StringData = sql, SubPage = tab, Data = 1, AddToHistory = addToHistory });
 
         public void ShowPlayQueueView(bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.PlayQueue, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.PlayQueue, addToHistory));
 
         public void ShowPlaylistsView(bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.Playlists, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.Playlists, addToHistory));
 
         public Task ShowGenresView(string genre, bool addToHistory = true) =>
-            NavigationService.NavigateAsync(new NavigationRequest { Page = NavPageType.Genres, StringData = genre, AddToHistory = addToHistory });
+            NavigationService.NavigateAsync(PageRequest(NavPageType.Genres, genre, addToHistory));
 
         /// <summary>
         /// The navigation bar passes year 0 as its default when it opens this page.
         /// </summary>
         public Task ShowYearsView(int year, bool addToHistory = true) =>
-            NavigationService.NavigateAsync(new NavigationRequest { Page = NavPageType.Years, Data = year, AddToHistory = addToHistory });
+            NavigationService.NavigateAsync(PageRequest(NavPageType.Years, year, addToHistory));
 
         public void ShowMyComputerView(string path, bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.MyComputer, StringData = path, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.MyComputer, path, addToHistory));
 
         public void ShowAlbumInsightsView(bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.AlbumInsights, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.AlbumInsights, addToHistory));
 
         public void ShowArtistInsightsView(bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.ArtistInsights, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.ArtistInsights, addToHistory));
 
         public void ShowLabelInsightsView(bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.LabelInsights, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.LabelInsights, addToHistory));
 
         public Task ShowGenreInsightsView(bool addToHistory = true) =>
-            NavigationService.NavigateAsync(new NavigationRequest { Page = NavPageType.GenreInsights, AddToHistory = addToHistory });
+            NavigationService.NavigateAsync(PageRequest(NavPageType.GenreInsights, addToHistory));
 
         public Task ShowCountryInsightsView(bool addToHistory = true) =>
-            NavigationService.NavigateAsync(new NavigationRequest { Page = NavPageType.CountryInsights, AddToHistory = addToHistory });
+            NavigationService.NavigateAsync(PageRequest(NavPageType.CountryInsights, addToHistory));
 
         public Task ShowCountryInsightView(string country, bool addToHistory = true) =>
-            NavigationService.NavigateAsync(new NavigationRequest { Page = NavPageType.CountryInsight, StringData = country, AddToHistory = addToHistory });
+            NavigationService.NavigateAsync(PageRequest(NavPageType.CountryInsight, country, addToHistory));
 
         public Task ShowYearInsightsView(bool addToHistory = true) =>
-            NavigationService.NavigateAsync(new NavigationRequest { Page = NavPageType.YearInsights, AddToHistory = addToHistory });
+            NavigationService.NavigateAsync(PageRequest(NavPageType.YearInsights, addToHistory));
 
         public void ShowTrackInsightsView(bool addToHistory = true) =>
-            Navigate(new NavigationRequest { Page = NavPageType.TrackInsights, AddToHistory = addToHistory });
+            Navigate(PageRequest(NavPageType.TrackInsights, addToHistory));
 
         /// <summary>
         /// The track insights of the tracks vm shows (the tracks page's filter).
@@ -382,7 +413,7 @@
         /// user asking for it.
         /// </summary>
         public void ForceShowPlayQueueView() =>
-            Navigate(new NavigationRequest { Page = NavPageType.PlayQueue, AddToHistory = false });
+            Navigate(PageRequest(NavPageType.PlayQueue, addToHistory: false));
 
         #endregion
 
